The small-package tests repeat the same setup by hand in almost every case. The line that starts the download and records its result is copied into five tests. The slider-view capture is copied into two. The persistent path of the sound bundle is spelled out as a literal in three places, even though the file list already names it. If the way a test starts the download or watches the view changes, every copy has to be found and changed the same way. The tests should share this setup and keep every existing check exactly as strict.

The test class already has small helpers. Prepare does the Driver's preparation, Download polls the three listed files, SavedVerFile reads the saved version file and Ground indexes the group list. The tests still repeat three things by hand. `ResAsycnManager.Sington().StartResAsycnAtNow(null, s => done = s);` appears in TheGroupsDownloadInOrderAndAreSaved, WithEncryptionOffTheSavedVerFileReadsBack, AFailedDownloadIsTriedAgain, ABigPackageFinishesAtOnce and AFileWhoseGroupIsNotLoadedLoadsThatGroupFirst. Two tests declare `string view = null;` and register `(show, v) => view = v` with OpenAsycnStateSliderView. AFailedDownloadIsTriedAgain writes the path "res/Sounds/battlemp3.bundle" out three times, once for the server copy and twice under Persistent, although Files[2] is that same string.

These copies are more than noise. The start call is the one thing that ties the manager's callback to the `done` field, and Download polls exactly that field. If one test wired the callback differently, Download would keep polling until its frames ran out. Then the test would fail for a reason that has nothing to do with what it checks. One helper that starts the download and stores the result in `done` keeps that link in a single place, beside Download, which reads it. I name it StartDownload rather than Start so it cannot clash with anything HostTest might already provide.

For the view, I move the local `view` into an instance field next to `done` and add a WatchSliderView helper that registers the callback. xUnit builds a new instance of the class for each fact. So the field starts as null in every test, just as the local did, and `appeared` and `done` already rely on this. Tests that never call WatchSliderView never read `view`, so the extra field changes nothing for them. The assertions stay the same: `Assert.Equal("INWIFI", view)`, `Assert.Equal("INWIFI_FROM_LOGIN_SCENE", view)` and `Assert.Equal("IN3G", view)` compare against the same variable, which is just written by the field-backed lambda now.

For the file checks, Download already builds `Persistent + "/" + file` inline. AFailedDownloadIsTriedAgain builds the same kind of path with a literal. A helper IsDownloaded(file) that returns `File.Exists(Persistent + "/" + file)` serves both. For Files[2], IsDownloaded gives Persistent + "/res/Sounds/battlemp3.bundle", which is character for character the path the test checks today. The server path becomes `CopyCdn() + "/101/" + Files[2]`. That joins "/101/" with "res/Sounds/battlemp3.bundle" into "/101/res/Sounds/battlemp3.bundle", the same string as before, so the File.Move calls touch the same file.

Using Files[2] also makes the test say what it means. The comment on Files says group 1 holds the third file. The failure test hides exactly the file of group 1, so naming it through the list shows the link between the hidden file and the group whose state it checks with `Ground(1).mAsycnResultsDataList[0]`. If the list of files ever changes, the failure test follows it instead of keeping an old literal.

I considered a property that wraps `ResAsycnManager.Sington()` so the Check calls get shorter. I do not know for sure what type Sington returns, and the Check calls differ in arguments and expectations, so a wrapper there would hide more than it saves. I also considered folding `Assert.True(Download()); Assert.True(done);` into one helper. WithEncryptionOffTheSavedVerFileReadsBack asserts only Download, and merging them would either change that test's checks or need two helpers. The saving is too small, so I leave those lines as they are.

Order matters in a few places and must not change. In ABigPackageFinishesAtOnce, `SystemConfig.localConfig.assetType = "BIG"` is set after Prepare and before the start. StartDownload is simply called where the old line was, so `done` is still set during the call and `Assert.True(done)` right after it still holds. In WithEncryptionOffTheSavedVerFileReadsBack, `openDataEncrypt = false` still comes before the start. In AFileWhoseGroupIsNotLoadedLoadsThatGroupFirst, the view callback is registered before the start, as now, so nothing the start might report to the view is missed.

The Download loop keeps its behaviour. The condition is `IsDownloaded(file) && !appeared.Contains(file)`, which evaluates the same File.Exists as before, so each file is still added once, on the first frame it appears. The order assertion `Assert.Equal(Files, appeared)` still sees the same sequence. The loop's return value, `done != null`, and the frames limit are untouched.

One example shows the start helper is equivalent. In TheGroupsDownloadInOrderAndAreSaved, the progress listener is registered first. Today the next line calls StartResAsycnAtNow with a lambda that sets `done`. After the change, StartDownload makes the identical call with the identical lambda, so Download returns true when `done` becomes non-null, and `Assert.True(done)` checks the same value. In AFailedDownloadIsTriedAgain, `Assert.False(Download(100))` still depends on `done` staying null while group 1 keeps failing. Because StartDownload writes only through that callback, nothing else can set it early.

No check is dropped or loosened. Every Assert in every test remains, with the same expected values. Only the expression that produces the path or starts the download is shared. The file comparison loop in the first test still reads `Persistent + "/" + file` with File.ReadAllBytes. That loop needs the bytes rather than existence, so it stays as is and I do not stretch IsDownloaded to cover it.

Comments need a look too. The summary on `done` still says it is null until the callback reports, and that is still true. I add short summary comments to the new helpers and the new field in the file's own style, saying what each records, so the Download comment about the callback setting `done` points at something a reader can find nearby.

No imports change. The helpers use File, Persistent, ResAsycnManager and the OpenAsycnStateSliderView registration, which the file already calls in the same way. Nothing outside this test class refers to its private helpers, so renaming locals into a field or adding methods cannot break any other file.

@@ -27,6 +27,10 @@
     /// Null until the download's callback reports its result.
     /// </summary>
     bool? done;
+    /// <summary>
+    /// The last slider view the manager asked to open, once WatchSliderView has been called.
+    /// </summary>
+    string view;
 
     /// <summary>As the Driver does after the hot update: configs, config bundles, then the groups.</summary>
     void Prepare()
@@ -49,11 +53,29 @@
             {
                 // Each file is recorded once, when it is first seen on disk, which gives the order
                 // of arrival.
-                if (File.Exists(Persistent + "/" + file) && !appeared.Contains(file)) appeared.Add(file);
+                if (IsDownloaded(file) && !appeared.Contains(file)) appeared.Add(file);
             }
             // Returns false if the frames run out before the callback sets done.
             return done != null;
         }, frames);
+    }
+
+    /// <summary>Starts the download with its callback recording the result in done.</summary>
+    void StartDownload()
+    {
+        ResAsycnManager.Sington().StartResAsycnAtNow(null, s => done = s);
+    }
+
+    /// <summary>Records in view each slider view the manager asks to open.</summary>
+    void WatchSliderView()
+    {
+        ResAsycnManager.OpenAsycnStateSliderView((show, v) => view = v);
+    }
+
+    /// <summary>True once the given file has been saved under Persistent.</summary>
+    bool IsDownloaded(string file)
+    {
+        return File.Exists(Persistent + "/" + file);
     }
 
     /// <summary>The VerFile.bytes that the download thread saves, or "" while it is being written.</summary>
@@ -85,7 +107,7 @@
         List<float> progress = new List<float>();
         // The last progress value, loaded over all, is expected to be exactly 1.
         ResAsycnManager.ListerAsycnSliderCallBack((loaded, all, file) => progress.Add(loaded / all));
-        ResAsycnManager.Sington().StartResAsycnAtNow(null, s => done = s);
+        StartDownload();
         Assert.True(Download());
         Assert.True(done);
         Assert.Equal(Files, appeared);
@@ -117,7 +139,7 @@
     {
         Prepare();
         SystemConfig.openDataEncrypt = false;
-        ResAsycnManager.Sington().StartResAsycnAtNow(null, s => done = s);
+        StartDownload();
         Assert.True(Download());
         // read back as the next start does, once the download thread has written it
         Assert.True(RunUntil(() =>
@@ -135,20 +157,20 @@
     {
         // Hiding the third file on the copied server makes group 1 fail while group 0 still
         // succeeds.
-        string server = CopyCdn() + "/101/res/Sounds/battlemp3.bundle";
+        string server = CopyCdn() + "/101/" + Files[2];
         File.Move(server, server + ".away");
         Prepare();
-        ResAsycnManager.Sington().StartResAsycnAtNow(null, s => done = s);
+        StartDownload();
         Assert.True(RunUntil(() => Ground(0).checkAsycnResultsState()));
         // 100 frames without done show that the failure does not end the download.
         Assert.False(Download(100));
         Assert.NotEqual(AsycnTypeConfig.ASYCN_STATE_FINISH, Ground(1).mAsycnResultsDataList[0].mAsycnState);
-        Assert.False(File.Exists(Persistent + "/res/Sounds/battlemp3.bundle"));
+        Assert.False(IsDownloaded(Files[2]));
         File.Move(server + ".away", server);
         // Once the file is back, a later retry fetches it and the download ends successfully.
         Assert.True(Download());
         Assert.True(done);
-        Assert.True(File.Exists(Persistent + "/res/Sounds/battlemp3.bundle"));
+        Assert.True(IsDownloaded(Files[2]));
     }
 
     [Fact]
@@ -156,7 +178,7 @@
     {
         Prepare();
         SystemConfig.localConfig.assetType = "BIG";
-        ResAsycnManager.Sington().StartResAsycnAtNow(null, s => done = s);
+        StartDownload();
         // A BIG package reports done during the call itself, without asking the activity for the
         // network type.
         Assert.True(done);
@@ -167,9 +189,8 @@
     public void AFileWhoseGroupIsNotLoadedLoadsThatGroupFirst()
     {
         Prepare();
-        string view = null;
-        ResAsycnManager.OpenAsycnStateSliderView((show, v) => view = v);
-        ResAsycnManager.Sington().StartResAsycnAtNow(null, s => done = s);
+        WatchSliderView();
+        StartDownload();
         Assert.True(ResAsycnManager.Sington().CheckUIAsycnAssetWithFile("LoginUI.prefab"));
         bool? finished = null;
         // ShopUI is in a group not yet loaded, so the check answers false, opens the Wi-Fi slider
@@ -188,8 +209,7 @@
     public void SceneAndSoundChecksFollowTheirGroups()
     {
         Prepare();
-        string view = null;
-        ResAsycnManager.OpenAsycnStateSliderView((show, v) => view = v);
+        WatchSliderView();
         Assert.True(ResAsycnManager.Sington().CheckSceneAsycnAssetWithFile("6002"));
         // With the third argument set, the view shown is the from-login-scene variant.
         Assert.False(ResAsycnManager.Sington().CheckSceneAsycnAssetWithFile("6001", null, true));
